The name label on unlocked map markers follows rules fixed in code. Only towns and districts show their name, and every marker of map size 2 or less gets -50 text padding on all four sides. A map that should name every location, or none, or whose small markers need different spacing, can only get that through a code change that affects every map. Designers should be able to choose, per marker in the inspector, which locations show a name, which sizes count as small and what padding those get. Existing markers must look exactly as they do now.

The part of this component that matters here runs once a location is known to be selectable. It builds the click action, picks a name string, picks a text padding and hands all three to LocationOnMapViewModel. The click action belongs to the location, but the other two are presentation choices, and both are written as literals inside GenerateViewModel.

The name rule is a single condition: if IsTown or IsDistrict is true the label is GetLocationName(false), otherwise it is an empty string. The padding rule compares RealSizeOnMap with 2 and yields -50 on each side when the size is at or below that, zero otherwise. Neither rule reads anything from the inspector, although the icons and texts of this component are already serialized fields. So someone laying out a map can swap an icon but cannot ask for a name on a location that is neither a town nor a district.

I want three settings on the component. The first says which locations are named: towns and districts, all of them, or none. The second is the largest map size that still counts as small. The third is the padding such a marker receives. Together they cover the naming condition, the size limit and the small-marker padding in the two rules, and they sit under one inspector header because they all concern the same label.

For the first setting I prefer an enum to a pair of booleans. Two checkboxes such as "show all" and "hide all" can contradict each other, and then the code has to decide silently which one wins. An enum has exactly one value at a time and reads clearly as a dropdown. I give the members explicit numbers, since Unity stores the number rather than the name, and a later reordering would otherwise change the meaning of saved scenes. The present rule takes value 0 and is also the default branch of the switch, so an unknown stored number falls back to towns and districts.

The file already uses Optional<int> for the tooltip offset, and I considered the same wrapper for the size limit. It does not fit well here, because there is no separate computed fallback to return to when it is switched off. A plain int starting at 2 says the same thing with less. For the padding I use a whole Vector4 and not one number, because the view model already takes a Vector4 and a label may well need different space above than beside it.

Compatibility rests on the field initialisers. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then leaves the initialised values in place: the towns and districts mode, 2, and -50 * Vector4.one. Those are the literals in use today, so an existing marker produces the same label and padding. The constructor call itself keeps its three arguments in the same order, so whatever reads the view model needs no change.

Take a location that is neither a town nor a district, with size 2. Today it gets an empty label and a padding of (-50, -50, -50, -50), and with untouched settings it still does. With the mode set to Always the label becomes whatever GetLocationName(false) returns, while the padding stays at -50 per side. Now take a town of size 3. Today it shows its name with zero padding. If the limit is raised to 3 and the padding set to (-20, -20, -20, -20), the same town keeps its name and gets -20 on each side. With the mode set to Never it gets an empty string, which is the value unnamed locations already receive, so the view meets nothing new.

The comparison stays inclusive, and I want the field's comment to say so, since "small" alone leaves open whether the limit itself counts. A limit of 0 means no marker of positive size is treated as small, which is a reasonable way to switch the special padding off, so I do not clamp the value. The settings are read whenever a model is built, not watched. A value altered in play mode therefore shows up the next time the marker builds its model, which is enough for a layout option.

I move the two decisions into small methods of their own, one for the label and one for the padding. With three modes the name choice no longer fits on one line, and leaving a switch in the middle of GenerateViewModel would bury the construction of the model. The comments explaining the fixed rules have to go with them, because "only towns and districts" stops being true in general. The summary at the top of the file should also mention that the label follows the inspector settings.

A test should first pin the defaults: a town gets its name, a location that is neither town nor district gets an empty string, size 2 gives -50 per side and size 3 gives zero. Then it should check Always on a plain location, Never on a town, and a custom limit at exactly its value and one above it. The fields are private, so such a test probably has to set them through Unity's SerializedObject.

@@ -2,7 +2,8 @@
  * Builds a view model for a map location marker and passes it to the sibling ModelContainer
  * whenever the sibling location data changes, listening only while enabled. Locations not yet
  * found, or still in development, get a locked model whose click opens a tooltip. All other
- * locations get a clickable model that sets the shared selected location.
+ * locations get a clickable model that sets the shared selected location. Its name label and
+ * text padding follow the "Name Label" settings in the inspector.
  */
 using Tooltips;
 using Tools;
@@ -14,6 +15,17 @@
 [RequireComponent(typeof(LocationDataContainer))]
 public class LocationOnMapViewModelSetter : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses which selectable locations show their name on the map. The numbers are stored in
+    /// scenes and prefabs, so they must not be reassigned.
+    /// </summary>
+    private enum NameLabelMode
+    {
+        TownsAndDistricts = 0,
+        Always = 1,
+        Never = 2
+    }
+
     [SerializeField] private TooltipBlueprint _tooltip;
     [SerializeField] private Optional<int> _tooltipOffset;
     
@@ -24,6 +36,13 @@
     [Header("In Dev")]
     [SerializeField] private GameText _devText;
     [SerializeField] private Sprite _developmentIcon;
+    
+    [Header("Name Label")]
+    [SerializeField] private NameLabelMode _nameLabelMode = NameLabelMode.TownsAndDistricts;
+    // Largest map size, inclusive, that still counts as a small marker.
+    [SerializeField] private int _smallMarkerMaxSize = 2;
+    // Text padding of small markers. Larger markers get no padding.
+    [SerializeField] private Vector4 _smallMarkerTextPadding = -50 * Vector4.one;
     
     [Header("Other Data")]
     [SerializeField] private LocationSaveDataHolder _locationSavedData;
@@ -74,12 +93,36 @@
         {
             _selectedLocation.SetValue(location);
         };
-        // Only towns and districts show a name label; every other location gets an empty label.
-        string locationName = (location.IsTown || location.IsDistrict) ? location.GetLocationName(false) : "";
-        // Markers with a map size of 2 or less get -50 padding on all four sides. For example,
-        // size 2 gives -50 on each side, while size 3 gives zero.
-        Vector4 textPadding = location.RealSizeOnMap <= 2 ? -50 * Vector4.one : Vector4.zero;
+        string locationName = GetNameLabel(location);
+        Vector4 textPadding = GetTextPadding(location);
         return new LocationOnMapViewModel(onClick, locationName, textPadding);
+    }
+
+    /// <summary>
+    /// Returns the location name, or an empty label when the current mode hides it.
+    /// </summary>
+    private string GetNameLabel(LocationData location)
+    {
+        bool isNameShown;
+        switch (_nameLabelMode)
+        {
+            case NameLabelMode.Always:
+                isNameShown = true;
+                break;
+            case NameLabelMode.Never:
+                isNameShown = false;
+                break;
+            default:
+                isNameShown = location.IsTown || location.IsDistrict;
+                break;
+        }
+        return isNameShown ? location.GetLocationName(false) : "";
+    }
+
+    private Vector4 GetTextPadding(LocationData location)
+    {
+        // With the default settings, size 2 gives -50 on each side, while size 3 gives zero.
+        return location.RealSizeOnMap <= _smallMarkerMaxSize ? _smallMarkerTextPadding : Vector4.zero;
     }
 
     private void OpenLockTooltip(bool isInDev)
